With the theme on, item text is drawn over a solid box whose colour often differs from what is painted behind it. An open top-level menu, a checked strip button and a hovered but disabled drop-down row all get a box in the selection colour or the strip's colour, so a patch can show around the caption. The box should always match the face under the text, and where that colour is not known there should be no box at all. The painted backgrounds, the text colours and the unthemed look must stay as they are.

When the theme is enabled, OnRenderItemText does not leave the text to the base renderer. It calls TextRenderer.DrawText with an explicit background colour, and that call fills the text area with the colour before the glyphs go on. The colour therefore has to equal the pixels already painted for the item. Where it does not, the caption sits in a visible rectangle.

The present choice is too coarse for that. A label uses its own BackColor, any other item uses Ui.WoChonMenuTha when Selected is true, and everything else uses e.ToolStrip.BackColor. It never looks at Enabled, Pressed or Checked, nor at whether the strip is a drop-down. The background methods look at all of those, so two separate sets of conditions describe the same face and have drifted apart.

The open menu is the clearest case. Take a top-level item with drop-down items where Pressed and Selected are both true. OnRenderMenuItemBackground fills it with Ui.WoNenMenuTha, but the text code sees Selected and passes Ui.WoChonMenuTha, so the caption sits on a patch of the selection colour. If Selected is false while the menu stays open, the box becomes the strip's BackColor, which is no better founded. Under the new lines both states give Ui.WoNenMenuTha.

Strip buttons show the same fault. A checked button that is not hovered is filled with Ui.WoNutBat, yet its text is boxed in the strip's BackColor. When it is hovered and enabled, the inner fill is Ui.WoNutBatRe while the box is Ui.WoChonMenuTha. The new lines give Ui.WoNutBat in the first state and Ui.WoNutBatRe in the second. The map editor form builds its _thanh as a ThanhTayNam, so a toggle button with a caption there would probably show this.

Inside a drop-down menu the highlight is painted only for a row that is both selected and enabled. A disabled row can still be the selected one, and the present text code then boxes its caption in the selection colour although the row has no such fill. Ordinary rows have a quieter version of the problem: the menu face is painted as Ui.WoNenMenuTha, while the box uses the strip's BackColor, which matches only if something has set the two alike.

I want one decision per kind of face, read by both the painting and the text. NenMucMenu returns the fill of a menu item, or null when the base renderer handles it. NenNut returns the fill of a themed strip button, or null when the strip shows through, and NenDai gives the face of the strip itself. NenSauChu combines them for the text. Correcting only the expression in OnRenderItemText would fix today's mismatches, but the conditions would still be written twice, which is how they came apart.

The other obvious route is to stop passing a background colour and let every caption draw transparently. It is shorter, but the existing code deliberately matches the text to a known colour, and dropping that everywhere could change how glyph edges look on items that are correct today. I prefer to keep the solid box where the colour is certain and give it up only where it is not.

Some faces are painted by the base renderer, and their exact colour is not settled in this class. A pressed, unchecked strip button is one of them, since its pressed colours come from the colour table. Buttons inside drop-downs and item kinds I do not handle by name, such as split buttons, belong to the same group. For these NenSauChu returns Color.Empty, which makes DrawText leave the background alone, so whatever was painted stays visible behind the glyphs.

Menu items and labels with a BackColor of their own need some care. When NenMucMenu returns null and the item's BackColor differs from the strip's, the base renderer may fill the item with it, so I pass no box instead of claiming the strip's colour. A label keeps its own visible BackColor whether or not it is selected, as now. A label that merely inherits the strip's colour, or has a fully transparent one, takes the strip's face, which matters in a drop-down menu where that face is Ui.WoNenMenuTha.

The painting itself must not change. In OnRenderMenuItemBackground the insets, the open-menu border and the fall-through to base stay; only the source of the condition and colour moves. In OnRenderToolStripBackground the drop-down menu test no longer needs to come first, because other drop-downs are singled out explicitly and the remaining strips share one fill taken from NenDai. In OnRenderButtonBackground the checked ring and the smaller hover fill keep their rectangles, and an unchecked button that is disabled or not hovered still draws nothing.

One detail in the button method deserves attention: NenNut can return Color.Empty, and that must never reach a SolidBrush as a fill. It happens only for an unchecked, hovered, enabled and pressed button, and the existing Pressed branch returns to base before the last brush is created. Checked is tested before Pressed in both places, so a held checked button keeps the same face and gets a matching text box.

A test could render items into a bitmap with the theme on and compare a pixel in the text area, away from the glyphs, with one just outside it. The cases worth pinning are an open top-level menu, a disabled selected row, a checked button with and without hover, a pressed button, and a label on a drop-down menu. A further check with the theme off should show unchanged output, because that path still goes straight to base.OnRenderItemText.

@@ -104,19 +104,52 @@
                 : !e.Item.Enabled ? MiroviaTheme.Muted
                 : e.Item is ToolStripLabel l && l.BackColor != Color.Transparent && l.BackColor != e.ToolStrip.BackColor ? e.Item.ForeColor
                 : MiroviaTheme.Ink;
-        // Draw the text over the colour actually behind it: the label's own, the
-        // selection colour, or the strip's.
+        // Draw the text over the colour actually behind it, as the background methods paint it.
         if (MiroviaTheme.Enabled)
         {
-            // A label is matched to its own BackColor even when selected; other items use the
-            // selection colour when selected.
-            var canNen = e.Item is ToolStripLabel l2 ? l2.BackColor
-                : e.Item.Selected ? Ui.WoChonMenuTha : e.ToolStrip.BackColor;
+            var canNen = NenSauChu(e.ToolStrip, e.Item);
             TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, canNen, e.TextFormat);
             // Returning skips base, which would draw the text a second time.
             return;
         }
         base.OnRenderItemText(e);
+    }
+
+    // The colour behind an item's text. Empty means base painted the face, so the text gets no box.
+    private static Color NenSauChu(ToolStrip strip, ToolStripItem item) => item switch
+    {
+        // A label's own visible BackColor shows even when the label is selected.
+        ToolStripLabel => item.BackColor.A > 0 && item.BackColor != strip.BackColor ? item.BackColor : NenDai(strip),
+        // Base may fill a menu item that carries its own BackColor.
+        ToolStripMenuItem => NenMucMenu(item) ?? (item.BackColor == strip.BackColor ? NenDai(strip) : Color.Empty),
+        ToolStripButton button when strip is not ToolStripDropDown => NenNut(button) ?? NenDai(strip),
+        _ => Color.Empty,
+    };
+
+    // The strip's own face, which shows where an item paints nothing. Empty when base paints it.
+    private static Color NenDai(ToolStrip strip) =>
+        strip is ToolStripDropDownMenu ? Ui.WoNenMenuTha : strip is ToolStripDropDown ? Color.Empty : strip.BackColor;
+
+    // A top-level menu whose drop-down is open.
+    private static bool MenuDangMo(ToolStripItem item) =>
+        !item.IsOnDropDown && item.Pressed && item is ToolStripMenuItem { HasDropDownItems: true };
+
+    // The fill of a menu item, or null when base paints it.
+    private static Color? NenMucMenu(ToolStripItem item)
+    {
+        if (MenuDangMo(item)) return Ui.WoNenMenuTha;
+        var chon = item.IsOnDropDown ? item.Selected && item.Enabled : item.Selected || item.Pressed;
+        return chon ? Ui.WoChonMenuTha : null;
+    }
+
+    // The fill of a themed strip button: null when the strip shows through, Empty for the pressed
+    // face that base paints.
+    private static Color? NenNut(ToolStripButton button)
+    {
+        var re = button.Selected && button.Enabled;
+        if (button.Checked) return re ? Ui.WoNutBatRe : Ui.WoNutBat;
+        if (!re) return null;
+        return button.Pressed ? Color.Empty : Ui.WoChonMenuTha;
     }
 
     // Themed arrows follow the text: Ink when enabled, Muted otherwise.
@@ -132,12 +165,14 @@
     {
         var item = e.Item;
         var g = e.Graphics;
+        // The text is drawn over this same colour; null leaves the item to base.
+        var nen = NenMucMenu(item);
         // Drop-down entries: a selected, enabled row gets the highlight inset 2px from the left.
         if (item.IsOnDropDown)
         {
-            if (item.Selected && item.Enabled)
+            if (nen is not null)
             {
-                using var brush = new SolidBrush(Ui.WoChonMenuTha);
+                using var brush = new SolidBrush(nen.Value);
                 // The width drops 3 for the 2px left inset and 1px on the right, clamped at 0. A
                 // 100px row fills x 2 to 98.
                 g.FillRectangle(brush, 2, 0, Math.Max(0, item.Width - 3), item.Height);
@@ -150,7 +185,7 @@
         }
         // An open top-level menu gets the drop-down face with a border on top, left
         // and right, open at the bottom towards its drop-down.
-        if (item.Pressed && item is ToolStripMenuItem top && top.HasDropDownItems)
+        if (MenuDangMo(item))
         {
             using (var brush = new SolidBrush(Ui.WoNenMenuTha))
                 g.FillRectangle(brush, 0, 0, item.Width, item.Height);
@@ -162,13 +197,13 @@
             g.DrawLine(pen, item.Width - 1, 0, item.Width - 1, item.Height - 1);
             return;
         }
-        if (item.Selected || item.Pressed)
+        if (nen is not null)
         {
             // Menu-bar items: the selection fill is inset by one scaled pixel.
             var inset = Ui.Dp(e.ToolStrip, 1);
             // The fill shrinks by two insets in each direction, clamped at 0. With inset 1, a
             // 60x20 item fills 58x18 at (1,1).
-            using var blue = new SolidBrush(Ui.WoChonMenuTha);
+            using var blue = new SolidBrush(nen.Value);
             g.FillRectangle(blue, inset, inset,
                 Math.Max(0, item.Width - (2 * inset)),
                 Math.Max(0, item.Height - (2 * inset)));
@@ -198,22 +233,14 @@
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
         // Drop-down menus paint the menu face; other drop-downs use the default.
-        if (e.ToolStrip is ToolStripDropDownMenu)
-        {
-            using (var brush = new SolidBrush(Ui.WoNenMenuTha))
-                e.Graphics.FillRectangle(brush, e.AffectedBounds);
-            return;
-        }
-        // This test must follow the ToolStripDropDownMenu one, since a drop-down menu is also a
-        // ToolStripDropDown.
-        if (e.ToolStrip is ToolStripDropDown)
+        if (e.ToolStrip is ToolStripDropDown and not ToolStripDropDownMenu)
         {
             base.OnRenderToolStripBackground(e);
             return;
         }
-        // Other strips fill with their own BackColor, so colours set by the theme's Apply show
-        // through.
-        using var canNen = new SolidBrush(e.ToolStrip.BackColor);
+        // Strips that are not drop-downs fill with their own BackColor, so colours set by the
+        // theme's Apply show through.
+        using var canNen = new SolidBrush(NenDai(e.ToolStrip));
         e.Graphics.FillRectangle(canNen, e.AffectedBounds);
         // ThanhTayNam strips get the steel handle near their left edge, centred on the
         // first available item.
@@ -332,19 +359,19 @@
         var g = e.Graphics;
         var inset = Ui.Dp(e.ToolStrip, 1);
         var rect = Rectangle.Inflate(new Rectangle(Point.Empty, button.Size), -inset, -inset);
+        // An unchecked button that is disabled or not hovered draws nothing, leaving the strip
+        // background showing.
+        if (NenNut(button) is not { } nen) return;
         if (button.Checked)
         {
             using (var faceBrush = new SolidBrush(Ui.WoNutBat))
                 g.FillRectangle(faceBrush, rect);
             // The hover fill is inset once more, leaving a WoNutBat ring one inset wide around it.
             if (button.Selected && button.Enabled)
-                using (var hoverBrush = new SolidBrush(Ui.WoNutBatRe))
+                using (var hoverBrush = new SolidBrush(nen))
                     g.FillRectangle(hoverBrush, Rectangle.Inflate(rect, -inset, -inset));
             return;
         }
-        // An unchecked button that is disabled or not hovered draws nothing, leaving the strip
-        // background showing.
-        if (!button.Enabled || !button.Selected) return;
         if (button.Pressed)
         {
             // Pressed buttons take the base face, whose pressed colours come from the table's
@@ -352,7 +379,7 @@
             base.OnRenderButtonBackground(e);
             return;
         }
-        using var brush = new SolidBrush(Ui.WoChonMenuTha);
+        using var brush = new SolidBrush(nen);
         g.FillRectangle(brush, rect);
     }
 
